The display unit always plays its idle and win animations at the clip's own speed. PlayAnim divides the clip length by a fixed 1, and the win sequence waits for exactly those lengths. A screen that changes the Animator's speed itself gets an idle that starts too late or cuts the win short.

Callers should be able to set a positive playback speed on a unit, before or after its model loads, and read it back. Reported lengths and the win sequence should follow it, even when it changes midway. Zero or negative values are refused with a warning. Units left alone behave as today.

PlayAnim reads the clip length from mAnimatorCtrl, divides it by 1f, cross-fades to the state and returns the result. The division has no effect, but it marks the place where a playback speed belongs. Nothing in these lines sets a speed on mAnimator, so the returned length is correct only while the Animator runs at its normal rate.

SetWinAnim depends on that return value. It plays the win clip, registers a delay of tAnimTime on mDelay, plays idle when that delay fires, then registers a second delay of tAnimTimeM before calling _finish. Both delays are fixed at the moment they are registered, so nothing adjusts them if the animation later runs faster or slower.

Take a win clip of 1.5 seconds and an idle clip of 2 seconds. Under the present lines PlayAnim returns 1.5 and 2, so idle starts at 1.5 seconds and _finish runs at 3.5 seconds. If a screen reaches the Animator through the model object and sets its speed to 2, the win motion is over after 0.75 seconds, yet idle still waits until 1.5. At speed 0.5 the win motion needs 3 seconds, and idle interrupts it halfway.

The speed therefore has to belong to the unit, because only the unit knows both the Animator and the pending delays. I keep it in mAnimSpeed with a default of 1, change it through SetAnimSpeed and expose it through GetAnimSpeed. A method pair suits this class better than a public field, since assigning a field could not update the Animator or a wait that is already running.

Another parameter on the factory methods would be a poor alternative. They already take a long list of optional arguments: UWinFriendDef passes nine to Create, and UWinGhost passes nine to Get. A creation argument also could not cover a change while the unit is on display. A setter covers both cases, because a caller can use it between Get and Load.

The model arrives through a callback, so SetAnimSpeed may run before mAnimator exists. In that case it only stores the value, and the load callback in InitModel assigns it right after fetching the Animator. The first idle then already plays at the chosen speed. For a unit nobody touches, this assigns 1, which is the Animator's default. I still want to check that ELoadUnit does not set a different speed of its own, though it probably does not.

In PlayAnim the returned length becomes the clip length divided by mAnimSpeed, while the blend argument keeps using the unscaled clip length. The second argument of CrossFade is a normalized duration, and the Animator's speed already applies to the transition. Dividing it as well would count the speed twice. For the 1.5 second clip the blend argument therefore stays at 0.1875 at every speed.

With speed 2 set beforehand, PlayAnim returns 0.75 for win and 1 for idle, so _finish runs at 1.75 seconds. At speed 0.5 the lengths are 3 and 4 seconds, and _finish runs at 7. At the default speed the division by 1 leaves 1.5 and 2, and the total remains 3.5. UWinPet, which calls SetWinAnim both with and without a callback, keeps its timing as long as it sets no speed.

A change in the middle of the sequence needs more care. The class has to know which step is pending and when it is due, so WaitSeqStep records both in mSeqNext and mSeqEnd before it registers the delay. SetAnimSpeed takes the remaining time, multiplies it by the old speed, divides it by the new one and registers the step again on a fresh container. If the speed goes from 1 to 2 after 0.5 seconds of the win clip, the remaining 1 second becomes 0.5. Idle then starts at 1 second and _finish runs at 2.

I could instead poll the Animator state every frame and start idle when the win state ends. That would follow any speed by itself, but it would have to deal with transitions and with the case where PlayAnim finds no clip and returns a fixed fallback. The sequence is already built on delays, and rescheduling one delay is a smaller change that leaves the default path as it is.

RemoveDelayCont replaces the container, and it is public, so a caller may use it to cancel a running sequence. It now has to clear mSeqNext too. Otherwise a later speed change would revive a step that had been cancelled. SetAnimSpeed itself reads the pending step before it calls RemoveDelayCont, so its own rescheduling is not affected.

There is one subtle risk in swapping containers. If UtilG.Destory only destroys at the end of the frame, a timer on the old container could still fire once. The registered callback therefore runs its step only while mSeqNext is still that same step, and clears it first. Whichever timer comes first runs the step, and the other does nothing. A null _finish falls under the same check, so SetWinAnim no longer needs its own null test.

Zero has no usable meaning here, because the length would be divided by it, and negative values would give negative waits. SetAnimSpeed refuses both with a warning and leaves the current speed alone. The comparison is written so that NaN is refused as well. Setting the speed the unit already has returns early, which avoids rebuilding the container for nothing. A rescheduled wait is never shorter than 0.01 seconds, because I do not want to depend on how RegisterDelay treats zero. The remaining time is measured with Time.time, so I still have to confirm that the container's delays run on scaled time.

Tests should pin the default first: lengths of 1.5 and 2, with _finish at 3.5 seconds. They should then cover speed 2 set before loading, the change from 1 to 2 after 0.5 seconds, and a refused value of 0 that leaves both the speed and the pending step unchanged. One more case should call RemoveDelayCont during the win clip, change the speed afterwards, and verify that neither idle nor _finish is triggered by the cancelled sequence.

@@ -5,7 +5,8 @@
  * through the container. Init creates a timer container, and InitModel has ELoadUnit load the
  * model. It then sets layer, shader and placement and loads the idle and win clips into the
  * override controller, playing idle and calling initCallBack once both are handled. Movement runs
- * through eventUpdate each frame. ERot rotates and shifts a transform, then removes itself.
+ * through eventUpdate each frame. SetAnimSpeed sets the playback speed of the clips and adjusts the
+ * waits of a running win sequence. ERot rotates and shifts a transform, then removes itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,6 +70,19 @@
 		//动画;
 		RDUnitAnim mIdleAnim;
 		RDUnitAnim mWinAnim;
+		/// <summary>
+		/// Playback speed of the animations, 1 being the clip's own speed. Always above zero; changed
+		/// only through SetAnimSpeed.
+		/// </summary>
+		private float mAnimSpeed = 1f;
+		/// <summary>
+		/// Step the win sequence is waiting to run, null when there is none.
+		/// </summary>
+		private MDele.MCallback mSeqNext;
+		/// <summary>
+		/// Time.time at which mSeqNext is due; only meaningful while mSeqNext is set.
+		/// </summary>
+		private float mSeqEnd = 0f;
 		RgContainer mDelay;
 		List<GameObject> mModelEffectList;
 		RgContainer mCont;
@@ -256,6 +270,8 @@
             tEloadUnit.Load(mRDUnit, tf, (_go) =>
 			{
 				mAnimator = _go.GetComponent<Animator>();
+				// The speed may have been set before the model was loaded.
+				mAnimator.speed = mAnimSpeed;
 				mModelGo = _go;
 
 				// The cast throws unless the loaded controller is an AnimatorOverrideController.
@@ -379,7 +395,7 @@
 		/// 播放动画
 		/// </summary>
 		/// <param name="_unitAnim"></param>
-		/// <returns>动画播放时间长度</returns>
+		/// <returns>动画播放时间长度(已按当前播放速度换算)</returns>
 		public float PlayAnim(RDUnitAnim _unitAnim)
 		{
 			if (_unitAnim == null)
@@ -398,10 +414,11 @@
                 return 0.5f;
             }
             float duration = mAnimatorCtrl[_unitAnim.name].length;
-            duration = duration / 1f;
 			mAnimator.Update(Time.deltaTime);
+			// The blend is normalized and already follows the animator speed, so it uses the
+			// unscaled clip length.
 			mAnimator.CrossFade(_unitAnim.name, Mathf.Max(0.1f, duration / 8));
-			return duration;
+			return duration / mAnimSpeed;
 		}
 
 		/// <summary>
@@ -470,7 +487,8 @@
 
 		/// <summary>
 		/// Replaces the timer container, plays win, then plays idle after the win clip's length and
-		/// calls _finish after idle's length, e.g. win 1.5 s and idle 2 s finish at 3.5 s.
+		/// calls _finish after idle's length, e.g. win 1.5 s and idle 2 s finish at 3.5 s, or at
+		/// 1.75 s with a playback speed of 2.
 		/// </summary>
 		public void SetWinAnim(MDele.MCallback _finish = null)
 		{
@@ -479,18 +497,11 @@
 				RemoveDelayCont();
 				float tAnimTime = PlayAnim(mWinAnim);
 
-				mDelay.RegisterDelay(() =>
+				WaitSeqStep(tAnimTime, () =>
 				{
 					float tAnimTimeM = PlayAnim(mIdleAnim);
-					mDelay.RegisterDelay(() =>
-					{
-						if (_finish != null)
-						{
-							_finish();
-						}
-					}, tAnimTimeM);
-
-				}, tAnimTime);
+					WaitSeqStep(tAnimTimeM, _finish);
+				});
 			}
 			else
 			{
@@ -502,12 +513,79 @@
 
 		/// <summary>
 		/// Destroys the timer container and builds a new one under tf, so SetWinAnim starts from an
-		/// empty container.
+		/// empty container. A pending step of the win sequence is dropped with it.
 		/// </summary>
 		public void RemoveDelayCont()
 		{
+			mSeqNext = null;
 			mDelay = UtilG.Destory <RgContainer> (mDelay);
 			mDelay = RgCreator.CreateContainer(tf, "mDelay");
+		}
+
+		/// <summary>
+		/// Remembers _next as the pending step of the win sequence and runs it after _delay seconds.
+		/// _next may be null, in which case nothing happens when the time is up.
+		/// </summary>
+		private void WaitSeqStep(float _delay, MDele.MCallback _next)
+		{
+			mSeqNext = _next;
+			mSeqEnd = Time.time + _delay;
+			mDelay.RegisterDelay(() =>
+			{
+				// A timer of a container that was just replaced may still fire once, so only the
+				// step that is still pending is run.
+				if (_next == null || mSeqNext != _next)
+				{
+					return;
+				}
+				mSeqNext = null;
+				_next();
+			}, _delay);
+		}
+
+		/// <summary>
+		/// 设置动画播放速度, 1 为原速, 必须大于 0
+		/// Can be called before the model is loaded. A running win sequence keeps its place: the time
+		/// left of the current step is converted to the new speed, e.g. 1 s left at speed 1 becomes
+		/// 0.5 s at speed 2.
+		/// </summary>
+		/// <param name="_speed"></param>
+		public void SetAnimSpeed(float _speed)
+		{
+			// Written as a negation so that NaN is refused too.
+			if (!(_speed > 0f))
+			{
+				UtilG.LogWarning("EPreFightUnit SetAnimSpeed 播放速度必须大于0, _speed = " + _speed);
+				return;
+			}
+			if (_speed == mAnimSpeed)
+			{
+				return;
+			}
+
+			float tOldSpeed = mAnimSpeed;
+			mAnimSpeed = _speed;
+			if (mAnimator != null)
+			{
+				mAnimator.speed = mAnimSpeed;
+			}
+
+			if (mSeqNext != null)
+			{
+				// RemoveDelayCont clears mSeqNext, so the step is kept here first.
+				MDele.MCallback tNext = mSeqNext;
+				float tLeft = (mSeqEnd - Time.time) * tOldSpeed / mAnimSpeed;
+				RemoveDelayCont();
+				WaitSeqStep(Mathf.Max(0.01f, tLeft), tNext);
+			}
+		}
+
+		/// <summary>
+		/// 当前动画播放速度
+		/// </summary>
+		public float GetAnimSpeed()
+		{
+			return mAnimSpeed;
 		}
 
 
